The products facade offers insert and update as separate calls on both data layers, and every caller that saves a branch product has to decide which one applies. Guessing wrong means inserting a product that already exists or updating one that does not. The 33 layer also has no existence check, unlike the legacy layer. Saving a product should work without the caller knowing whether it is already stored, and the caller should learn whether it was created or updated. The 33 layer should also answer whether a product exists.

Today the facade is a thin layer of pass-throughs. For the 33 data layer it offers ObtenProducto33, ObtieneProductos33, InsertaProducto33 and ActualizaProducto33. For the legacy layer it adds a listing, a count, ExisteProducto, local taxes, insert, update and delete. Each method forwards its arguments to DAL33.DE.DataMethods or DAL.DE.Productos and returns the result unchanged. The comment on InsertaProducto33 says it plainly: insert and update are separate calls, so the caller picks which one applies.

That choice is the awkward part. To save a product it received, a caller has to look the row up first, test the result, and then call the matching insert or update. The same sequence is written twice, once per layer, because the contexts and entity types cannot be mixed. A caller that skips the lookup and always inserts will probably get a duplicate-key failure from the database on a resubmitted product. A caller that always updates probably fails, or silently changes nothing, when the row is new. The facade already holds both halves of the decision, so the decision belongs here.

On the 33 side there is a second gap. The legacy layer has ExisteProducto, but the 33 layer has no existence check at all. Any 33 caller wanting a yes or no has to call ObtenProducto33 and compare with null itself. I want a small ExisteProducto33 that does exactly that. The new save method can then read as "exists, so update; otherwise insert" and not repeat the null test.

The rule is: one save method per layer. It takes the issuer RFC, branch, product id, the entity and the context. It checks whether a row with that key exists. If so it calls the matching update, otherwise the matching insert, and it returns that call's bool unchanged. GuardaProducto33 does this with ExisteProducto33, InsertaProducto33 and ActualizaProducto33. GuardaProducto does it with ObtenProducto compared to null, InsertaProducto and ActualizaProducto. The save methods go through the facade's own methods and not straight to the data layer, so any later change to those wrappers applies to saves as well.

The caller also needs to know which branch ran. After creating a product a screen may show a different message or record a different audit entry than after editing one. Returning only a bool would hide that. An enum result would change the meaning of the bool that the insert and update methods here return. So the save keeps the data layer's bool as its return value and reports the path through an out parameter, esNuevo, which is true when the product was inserted.

Why does the key come in as separate arguments and not get read from the entity? I cannot rely on the property names of DAL33.SucursalProductos or SucursalProducto from here. Guessing them would tie the facade to generated code it does not otherwise touch. The lookup methods already take rfc, idSucursal and idProd as plain values, so the save takes the same three. The caller has to pass the entity's own key. If it passes a different one, the method decides from the wrong row. I state this in the summary comments. Mismatched keys are the obvious misuse case, and a test should check that the decision follows the arguments.

For the legacy layer I decide by ObtenProducto and not ExisteProducto. ExisteProducto takes a claveProd, while ObtenProducto takes an idProd. Those are probably different columns: a product key the user types versus the record's id. Deciding insert or update by the user key could overwrite a different record that happens to share it. I use the id lookup, the same key the 33 save uses. I also add a short summary to ExisteProducto saying it matches by product key, so nobody reaches for it as the save's existence test later.

An example in the 33 layer: a product with id "P-001" for issuer RFC "AAA010101AAA" in branch 3 already exists. Today, a caller that calls InsertaProducto33 with an edited copy probably fails in the database on the duplicate key, and the exception reaches the caller. With the new method, GuardaProducto33("AAA010101AAA", 3, "P-001", entidad, db, out esNuevo) finds the row through ObtenProducto33. ExisteProducto33 returns true, esNuevo becomes false, ActualizaProducto33 runs, and its bool comes back. For id "P-002", which does not exist yet, ObtenProducto33 probably returns null, esNuevo becomes true, and InsertaProducto33 runs.

Edge cases. The lookup and the write are two separate steps with no transaction around them. Another writer could insert the same id in between, and then the insert fails as it does today. Nothing is caught here, in keeping with the rest of the facade, so the data-layer exception still propagates. The lookup also loads the existing row into the same context before the update runs. If ActualizaProducto33 or ActualizaProducto fetch the row by key and copy fields onto it, which is probably how they work, the identity cache returns the same tracked instance and nothing collides. If either one attaches the passed entity instead, the already tracked row could conflict. That still has to be checked against the data layer before callers rely on the update path.

No existing signature changes. The new methods are additions, and callers that choose insert or update themselves keep working exactly as before. Some comments do become incomplete. The InsertaProducto33 summary now says callers who know the case can still call it directly, while GuardaProducto33 decides by id when they do not. The legacy InsertaProducto gets a matching note, and the file header names the save methods among the facade's operations.

Tests should cover both paths on each layer: an existing id leads to the update with esNuevo false, and a missing id leads to the insert with esNuevo true. In each case the returned bool should be exactly what the underlying insert or update returned, including false. A test should check that ExisteProducto33 agrees with ObtenProducto33 being non-null. A test should also confirm that a data-layer exception from either write reaches the caller unchanged.

I leave ObtieneProductos33, the count, the local taxes and deletion alone. None of them takes part in deciding between insert and update. The 33 layer still lacks counterparts for the count, the local taxes and deletion, but adding those would mean calling data-layer methods I cannot confirm exist, and that is a separate piece of work.

@@ -4,7 +4,9 @@
  * entities. The rest go to DAL.DE.Productos with FenixDataClassesDataContext and SucursalProducto
  * entities. The two contexts and entity types are not interchangeable, so each call needs the
  * context that matches its method. Arguments are forwarded unchanged, with no exception handling,
- * so data-layer exceptions reach the caller.
+ * so data-layer exceptions reach the caller. Saving is offered per layer as well: the save methods
+ * look the product up by issuer RFC, branch and product id and then call the matching insert or
+ * update, so callers no longer have to decide that themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         internal static DAL33.SucursalProductos ObtenProducto33(string rfc, short idSucursal, string idProd, DAL33.Fenix33DataClassesDataContext db)
         {
             return DAL33.DE.DataMethods.ObtenProducto33(rfc, idSucursal, idProd, db);
+        }
+
+        /// <summary>
+        /// Tells whether a product exists through the 33 data layer, using the same issuer RFC,
+        /// branch and product id lookup as ObtenProducto33.
+        /// </summary>
+        internal static bool ExisteProducto33(string rfc, short idSucursal, string idProd, DAL33.Fenix33DataClassesDataContext db)
+        {
+            return ObtenProducto33(rfc, idSucursal, idProd, db) != null;
         }
 
         internal static SucursalProducto ObtenProducto(string rfc, short idSucursal, string idProd, FenixDataClassesDataContext db)
@@ -57,6 +68,10 @@
             return DAL.DE.Productos.ObtieneProductos(rfc, idSucursal, skip, take, clave, descripcion, db);
         }
 
+        /// <summary>
+        /// Matches by product key (claveProd), not by product id; GuardaProducto decides between
+        /// insert and update by id through ObtenProducto instead.
+        /// </summary>
         internal static bool ExisteProducto(string rfc, short idSucursal, string claveProd, FenixDataClassesDataContext db)
         {
             return DAL.DE.Productos.ExisteProducto(rfc, idSucursal, claveProd, db);
@@ -71,8 +86,9 @@
         }
 
         /// <summary>
-        /// Insert and update are separate calls for 33 entities, so the caller picks which one
-        /// applies.
+        /// Insert and update are separate calls for 33 entities. Callers that already know which
+        /// one applies can call it directly; GuardaProducto33 decides by product id when they do
+        /// not.
         /// </summary>
         internal static bool InsertaProducto33(DAL33.SucursalProductos entProducto, DAL33.Fenix33DataClassesDataContext db)
         {
@@ -84,6 +100,28 @@
             return DAL33.DE.DataMethods.ActualizaProducto33(entProducto, db);
         }
 
+        /// <summary>
+        /// Saves a 33 product under the given issuer RFC, branch and product id: updates it when a
+        /// row with that id already exists and inserts it otherwise. The key arguments must be the
+        /// entity's own. esNuevo is true when the product was inserted; the bool result is the one
+        /// returned by the chosen data-layer call.
+        /// </summary>
+        internal static bool GuardaProducto33(string rfc, short idSucursal, string idProd, DAL33.SucursalProductos entProducto, DAL33.Fenix33DataClassesDataContext db, out bool esNuevo)
+        {
+            esNuevo = !ExisteProducto33(rfc, idSucursal, idProd, db);
+
+            if (esNuevo)
+            {
+                return InsertaProducto33(entProducto, db);
+            }
+
+            return ActualizaProducto33(entProducto, db);
+        }
+
+        /// <summary>
+        /// Insert and update are separate calls; GuardaProducto decides by product id when the
+        /// caller does not know which one applies.
+        /// </summary>
         internal static bool InsertaProducto(SucursalProducto entProducto, FenixDataClassesDataContext db)
         {
             return DAL.DE.Productos.InsertaProducto(entProducto, db);
@@ -92,6 +130,24 @@
         internal static bool ActualizaProducto(SucursalProducto entProducto, FenixDataClassesDataContext db)
         {
             return DAL.DE.Productos.ActualizaProducto(entProducto, db);
+        }
+
+        /// <summary>
+        /// Saves a product under the given issuer RFC, branch and product id: updates it when
+        /// ObtenProducto finds a row with that id and inserts it otherwise. The key arguments must
+        /// be the entity's own. esNuevo is true when the product was inserted; the bool result is
+        /// the one returned by the chosen data-layer call.
+        /// </summary>
+        internal static bool GuardaProducto(string rfc, short idSucursal, string idProd, SucursalProducto entProducto, FenixDataClassesDataContext db, out bool esNuevo)
+        {
+            esNuevo = ObtenProducto(rfc, idSucursal, idProd, db) == null;
+
+            if (esNuevo)
+            {
+                return InsertaProducto(entProducto, db);
+            }
+
+            return ActualizaProducto(entProducto, db);
         }
 
         /// <summary>
